The checks for web service execution, apartment state and thread safety misjudge methods that take an Identity. A method with two ordinary parameters passes when only the first accepts an Identity, although nothing can supply the second. A method without a return value whose only parameter is an Identity is refused, although the same method with a result is accepted. All three checks should accept an Identity only as the sole ordinary parameter, with or without a return value. A parameter whose type cannot be found should make the answer false rather than cause a failure. Otherwise administrators are offered settings that do not fit the method.

The three checks share one parameter rule. No entries means a void method and passes. A single entry that is the return value passes too. The Identity case is then reached only when IntegrationParameterInfos.Count is exactly 2. That number is meant to stand for one ordinary parameter plus a return value, but the return value has an entry only when there is one, so the total says nothing reliable about how many ordinary parameters exist.

The error goes both ways. With two ordinary parameters the count is also 2, and the selection in IsExecutableViaWebService looks at the first entry because its IsRetval is false. The second is never considered, and the comment there even says so. With a void method taking one Identity the count is 1, but the entry is not a return value, so neither the second branch nor the third applies and the method is turned down.

Take a void method with the entries [Identity, string]. Today Count == 2 holds, entry 0 is not the return value, its type resolves to Identity, and the method is accepted even though the string has no source. Under the new condition there are two ordinary entries, so parameterCount is 2 and the branch is not entered. Now take [Identity] alone: today Count is 1 and IsRetval is false, so the Identity branch is skipped. With the new condition parameterCount is 1, the type resolves, and the selection picks entry 0, which is the right one.

The usual shapes keep their route. [retval, Identity] still has one ordinary entry, and the selection still moves on to entry 1 because entry 0 is the return value. [Identity, retval] still uses entry 0. The void and result-only branches come first and keep their conditions. The selection itself needs no new logic: once exactly one ordinary parameter is guaranteed, asking whether entry 0 is the return value is enough for both one and two entries. Only its comment has to change, since it describes checking just the first of two ordinary parameters.

Letting single-parameter methods into this branch has a side effect I have to handle. Type.GetType gives null for a name it cannot resolve, for instance when the assembly holding a custom parameter type is not available to the running program. The branch goes on to work with that type, so a null there probably ends in a NullReferenceException. A one-parameter void method is turned down today without any type lookup, and I do not want it to start failing instead. So the shared condition also requires that the type resolves, which turns the same situation for [retval, unknown type] into a plain false.

I considered widening each condition in place, for example by testing the IsRetval flags of entries 0 and 1. That would repeat an awkward expression three times and still need care not to index a second entry that does not exist. Counting ordinary entries in one private method states the rule once and works for any list length. It remembers the type name while counting and resolves it only when the count is 1, so longer lists trigger no lookup. The price is that an accepted candidate has its type resolved twice, which I accept to leave the selection untouched.

All three public methods need the same condition. The comment in SupportApartmentState says it applies the same rules as the web service check, and SupportThreadSafety repeats them, so mending only one would make them disagree. The process settings page in the management console enables its web service group from one of these answers and asks the other two as well, so an administrator will see the difference there. I still have to check that the server passes an Identity to a void method in the same way as to one with a result.

Tests should run every shape through all three methods: [Identity] and both orders of Identity with a return value give true, while [Identity, string], [string] and [retval, string] give false. A parameter with an unresolvable type name should give false both alone and beside a return value, without an exception. An empty list and a lone return value should stay true, and a parameter of type object should pass, since an Identity can be handed to it.

@@ -32,6 +32,31 @@
 		private ProcessInfoHelper(){}
 
 		/// <summary>
+		/// Determines whether the specified process integration method
+		/// has exactly one ordinary parameter, with or without a return
+		/// value, and whether the type of that parameter can be resolved.
+		/// </summary>
+		private static bool HasSingleResolvableParameter(ProcessIntegrationMethodInfo processIntegrationMethodInfo)
+		{
+			int parameterCount = 0;
+			string typeName = null;
+
+			for (int counter = 0; counter < processIntegrationMethodInfo.IntegrationParameterInfos.Count; counter++)
+			{
+				// The return value has an entry of its own, which is not a parameter to supply.
+				if(processIntegrationMethodInfo.IntegrationParameterInfos[counter].IsRetval == false)
+				{
+					parameterCount++;
+					typeName = processIntegrationMethodInfo.IntegrationParameterInfos[counter].TypeAssemblyQualifiedName;
+				}
+			}
+
+			// Type.GetType returns null for a type that cannot be found; such a parameter cannot
+			// be recognised as accepting an Identity.
+			return parameterCount == 1 && Type.GetType(typeName) != null;
+		}
+
+		/// <summary>
 		/// Determines whether the specified process is executable
 		/// via spooler schedule.
 		/// </summary>
@@ -128,17 +153,17 @@
 				// Result callback method
 				return true;
 			}
-			else if(processIntegrationMethodInfo.IntegrationParameterInfos.Count == 2)
+			else if(HasSingleResolvableParameter(processIntegrationMethodInfo))
 			{
 				// Identity
 				Type type; 
-				// Of the two entries, the first is checked unless it is the return value, in which
-				// case the second is checked. For example, [retval, Identity] checks Identity,
-				// while with two ordinary parameters only the first is checked.
+				// Exactly one entry is an ordinary parameter here: the first one, unless that is
+				// the return value, in which case it is the second. For example, [Identity] and
+				// [Identity, retval] check the first entry, [retval, Identity] the second.
 				if(processIntegrationMethodInfo.IntegrationParameterInfos[0].IsRetval == false)
 				{
 					// The parameter type is resolved from its assembly-qualified name with
-					// Type.GetType.
+					// Type.GetType, which the condition above has shown to succeed.
 					type = Type.GetType(processIntegrationMethodInfo.IntegrationParameterInfos[0].TypeAssemblyQualifiedName);
 				}
 				else
@@ -202,7 +227,7 @@
                 // Result callback method
                 return true;
             }
-            else if (processIntegrationMethodInfo.IntegrationParameterInfos.Count == 2)
+            else if (HasSingleResolvableParameter(processIntegrationMethodInfo))
             {
                 // Identity
                 Type type;
@@ -247,7 +272,7 @@
                 // Result callback method
                 return true;
             }
-            else if (processIntegrationMethodInfo.IntegrationParameterInfos.Count == 2)
+            else if (HasSingleResolvableParameter(processIntegrationMethodInfo))
             {
                 // Identity
                 Type type;
